The rectangle and blur helpers in the DWM interop layer do not do their jobs. Building a NativeRect from a Rectangle or from four edges leaves every edge at zero, and its width, height, size and conversion back to a Rectangle always give zero or empty results. BlurBehind.Enabled and BlurBehind.Disabled are both all zeros, so DWM is never told to turn blur on or off. There is also no way to blur only part of a window or to control the maximize transition. Callers need these structs to carry the values they are given.

The NativeRect struct has the right native shape. It uses explicit offsets 0, 4, 8 and 12, and its doc comment says it stores edges, not a width and height. Every member beyond the four fields has an empty body, though. Both constructors chain to this() and then do nothing, so the fields stay at their default of zero. Clear, SetFromRectangle and SetCoordinates change nothing. ToRectangle returns default(Rectangle), GetWidth and GetHeight return 0, and GetSize returns default(Size). Any code that builds a destination or source rectangle for a thumbnail through these members therefore hands DWM a zero-sized rectangle without any sign that something went wrong.

BlurBehind has the same kind of gap. The two shared instances, Enabled and Disabled, come from a private constructor that takes a bool and then ignores it. Both instances end up with Flags 0, EnableFlag 0, RegionHandle zero and TransitionOnMaximized 0. DWM reads the members of this structure only where the matching bit in Flags is set. With Flags at zero it reads none of them, so passing either instance to DwmEnableBlurBehindWindow probably does nothing. The two instances are also indistinguishable, which cannot be what their names promise.

Here is a concrete case. Take new NativeRect(new Rectangle(10, 20, 100, 50)). Today that gives Left 0, Top 0, Right 0 and Bottom 0, GetWidth() gives 0, and ToRectangle() gives an empty rectangle at the origin. After the fix, the same call gives Left 10, Top 20, Right 110 and Bottom 70, matching the doc comment's own example of a width-100 rectangle at x 10. GetWidth() then gives 100, GetHeight() gives 50, GetSize() gives 100 by 50, and ToRectangle() gives back X 10, Y 20, width 100, height 50.

For the conversions I rely on System.Drawing, which the file already imports. Rectangle.Left, Top, Right and Bottom already give edges, so SetFromRectangle copies those four properties across directly and never adds X and Width by hand. Going the other way, Rectangle.FromLTRB builds the managed rectangle from the four edges. That makes the two directions exact inverses, with no chance of an off-by-one between them.

The constructors could each assign the fields themselves. I prefer to have them call SetFromRectangle and SetCoordinates so each piece of assignment logic exists once. Calling an instance method inside a struct constructor is legal here, because ": this()" has already assigned every field before the body runs. Both constructors already have that chain, so the calls compile without touching the field declarations or their FieldOffset attributes.

GetWidth is Right minus Left and GetHeight is Bottom minus Top, and GetSize builds its result from those two. I deliberately do not clamp or normalise. If a caller stores Right smaller than Left, the width comes out negative, and Rectangle.FromLTRB gives the same negative width. That matches Win32 RECT, where an inverted rectangle is representable and the API decides what to make of it. Silently swapping edges inside an interop struct would hide the caller's mistake rather than pass it through honestly. Clear simply sets all four edges to zero. That is the same value the struct has when default-constructed, so a cleared rectangle and a fresh one compare field for field.

For BlurBehind, the structure DWM expects takes a flags word whose bits say which members to honour. Those bits are 0x1 for the enable member, 0x2 for the blur region and 0x4 for the maximize-transition member. I add these as public constants on the struct itself, next to the fields they describe. A caller building a custom value can then name them instead of repeating magic numbers. Keeping them inside BlurBehind, rather than among the loose FlagOne to FlagEight statics at the end of the class, keeps their meaning tied to this struct. Those loose flags serve the theme attribute options and stay exactly as they are.

The private bool constructor then sets Flags to the enable bit only, EnableFlag to 1 or 0, RegionHandle to IntPtr.Zero and TransitionOnMaximized to 0. Enabled then means "turn blur on for the whole client area" and Disabled means "turn blur off", and neither tries to change the region or the transition behaviour. The static fields keep their names, their types and their reason for being fields rather than properties, since DwmEnableBlurBehindWindow takes its argument by ref. I extend their doc comment to say what each one now holds.

To fill the gap of partial blur, I add a public constructor that takes a region handle and a bool for the maximize transition. It sets all three flag bits, enables blur, stores the handle and turns the bool into a 1 or 0 BOOL. I considered a static factory method instead. A constructor fits better, because the existing presets are already built through a constructor, and the struct has no other factory-style members. The region handle stays the caller's: the struct only carries it across the call. The doc comment says so, so that nobody expects the struct to free it.

That constructor has one edge case. If a caller passes IntPtr.Zero as the region, the region bit is still set. DWM probably treats a null region as the whole client area. That reading is the natural one, but it still has to be checked against real behaviour, so the doc comment only promises what the struct itself does: it passes the handle as given.

Nothing outside these two structs needs to change. The struct layouts are untouched, because I add no instance fields and move none, and the constants are compile-time only. The DllImport signatures taking ref BlurBehind and ref ThumbnailProperties marshal exactly as before. The DwmDefWindowProc path that MessageWindow.WndProc uses, comparing its result against zero, is not involved at all. The IsVistaOrLater static constructor and the FrameMargins argument order stay as they are too.

I leave the file header alone. It describes the structs only as being marshalled and by ref, and that remains true. The NativeRect doc comment about edges versus width and height was already accurate as a description of the layout, and now the methods honour it as well, so it needs no correction.

A test should pin down the round trip. new NativeRect(r).ToRectangle() should equal r for an ordinary rectangle such as (10, 20, 100, 50), and also for one with negative coordinates such as (-5, -5, 10, 10), which should give Left -5 and Right 5. The four-argument constructor should leave the fields exactly as passed. Clear should return all four edges to zero after SetCoordinates. An inverted rectangle such as left 10, right 4 should report a width of -6.

For blur, the test should check that Enabled has Flags 1 and EnableFlag 1, and that Disabled has Flags 1 and EnableFlag 0. Both should have a zero RegionHandle. The region constructor should give Flags 7, EnableFlag 1, the exact handle passed in, and TransitionOnMaximized 1 or 0 to match its bool. These checks need no running desktop compositor, since they only read the struct fields back.

@@ -120,35 +120,75 @@
             [FieldOffset(12)]
             public int Bottom;
 
+            /// <summary>
+            /// Takes the edges of rectangle, so that Right is rectangle.Right (X plus Width) and
+            /// Bottom is rectangle.Bottom (Y plus Height).
+            /// </summary>
             public NativeRect(Rectangle rectangle) : this() {
-            }
-
+                SetFromRectangle(rectangle);
+            }
+
+            /// <summary>
+            /// Stores the four edges exactly as given. No edge is swapped or clamped, so an inverted
+            /// rectangle stays inverted.
+            /// </summary>
             public NativeRect(int left,int top,int right,int bottom) : this() {
-            }
-
+                SetCoordinates(left,top,right,bottom);
+            }
+
+            /// <summary>
+            /// Sets all four edges to zero, the same value a default NativeRect has.
+            /// </summary>
             public void Clear() {
-            }
-
+                Left=0;
+                Top=0;
+                Right=0;
+                Bottom=0;
+            }
+
+            /// <summary>
+            /// Copies the edges of rectangle. ToRectangle gives the same rectangle back.
+            /// </summary>
             public void SetFromRectangle(Rectangle rectangle) {
+                Left=rectangle.Left;
+                Top=rectangle.Top;
+                Right=rectangle.Right;
+                Bottom=rectangle.Bottom;
             }
 
             public void SetCoordinates(int left,int top,int right,int bottom) {
-            }
-
+                Left=left;
+                Top=top;
+                Right=right;
+                Bottom=bottom;
+            }
+
+            /// <summary>
+            /// Builds a Rectangle from the four edges. Its width is Right minus Left and its height
+            /// is Bottom minus Top, which are negative for an inverted rectangle.
+            /// </summary>
             public Rectangle ToRectangle() {
-                return default(Rectangle);
-            }
-
+                return Rectangle.FromLTRB(Left,Top,Right,Bottom);
+            }
+
+            /// <summary>
+            /// Right minus Left. The result is not clamped, so it is negative when Right lies left
+            /// of Left.
+            /// </summary>
             public int GetWidth() {
-                return 0;
+                return Right-Left;
             }
 
             public Size GetSize() {
-                return default(Size);
-            }
-
+                return new Size(GetWidth(),GetHeight());
+            }
+
+            /// <summary>
+            /// Bottom minus Top. The result is not clamped, so it is negative when Bottom lies
+            /// above Top.
+            /// </summary>
             public int GetHeight() {
-                return 0;
+                return Bottom-Top;
             }
         }
 
@@ -160,13 +200,40 @@
             public int TransitionOnMaximized;
 
             /// <summary>
+            /// Bits for Flags. DWM reads EnableFlag, RegionHandle and TransitionOnMaximized only
+            /// when the matching bit is set, and leaves the current setting alone otherwise.
+            /// </summary>
+            public const int FlagEnable = 0x00000001;
+            public const int FlagBlurRegion = 0x00000002;
+            public const int FlagTransitionOnMaximized = 0x00000004;
+
+            /// <summary>
             /// These are static fields rather than properties so they can be passed directly to
-            /// DwmEnableBlurBehindWindow, whose ref parameter needs a variable.
+            /// DwmEnableBlurBehindWindow, whose ref parameter needs a variable. Both set only
+            /// FlagEnable: Enabled turns blur on for the whole client area and Disabled turns it
+            /// off, and neither changes the blur region or the maximize transition.
             /// </summary>
             public static BlurBehind Enabled = new BlurBehind(true);
             public static BlurBehind Disabled = new BlurBehind(false);
 
             private BlurBehind(bool enable) : this() {
+                Flags=FlagEnable;
+                EnableFlag=enable ? 1 : 0;
+                RegionHandle=IntPtr.Zero;
+                TransitionOnMaximized=0;
+            }
+
+            /// <summary>
+            /// Enables blur limited to the region that regionHandle names, and sets whether the
+            /// window takes on the maximized colouring when blur is active. All three flag bits are
+            /// set and the handle is passed as given. The region stays owned by the caller, which
+            /// frees it when it is no longer needed.
+            /// </summary>
+            public BlurBehind(IntPtr regionHandle,bool transitionOnMaximized) : this() {
+                Flags=FlagEnable|FlagBlurRegion|FlagTransitionOnMaximized;
+                EnableFlag=1;
+                RegionHandle=regionHandle;
+                TransitionOnMaximized=transitionOnMaximized ? 1 : 0;
             }
         }
 
